The countdown label on the auto-explore screen misbehaves when a new entrance snapshot arrives while a countdown is still running. The old countdown keeps going beside the new one, so the digits jump between two sequences. When the older one reaches zero, it hides the label and the newer one dies early. Only the latest countdown should ever drive the label, and it should run to its own end. A countdown must also end for good, with its label hidden, once exploring finishes, the progress feed takes over or the entrance status is no longer exploring.

SetCountDown is a chain rather than a single timer. Each step writes the number, starts a one-second scale tween and a one-second alpha tween, and the scale tween's completion calls SetCountDown again with one less. The only thing that can break the chain is the check that lab_countDown is active in the hierarchy. Nothing records which chain a step belongs to, so when UpdateRewardItems calls SetCountDown with a fresh nextCountDown, an unfinished earlier chain carries on next to it.

Take a countdown from 3, and a second snapshot 1.4 seconds later that asks for 10. Today the label reads 3, 2, then 10 at 1.4, then 1 at 2.0 from the old chain, then 9 at 2.4. At 3.0 the old chain reaches zero and deactivates the label. At 3.4 the new chain completes its step, finds the label inactive and stops, so 8 down to 1 never appear. While both run, two setters also write the same parent scale and the same alpha each frame. The wanted sequence is 3, 2, 10, 9 and so on down to 1, with the label hidden at 11.4.

Hiding the label is not a dependable stop either. The feed branch and ExploringFinished both just deactivate it and rely on the pending completion to notice. If a countdown from 5 is hidden at 0.5 seconds and another from 8 starts at 0.8, the label is active again when the first step completes at 1.0, so the first chain resumes and writes 4 over the 8. The branch for a status other than 1 does not touch the countdown at all; it only stops the feed. Whether the label happens to sit under an object that gets hidden there depends on the prefab, and I do not want the countdown's end to rest on that.

I give every countdown a number. A countDownSerial field holds the number of the one that owns the label, SetCountDown raises it before the first step, and each step carries the number it was started with. The completion and both setters act only while their number is the current one. With the 3-then-10 example, the old step still in flight at 1.4 does nothing at 2.0, and the new chain counts to its own zero undisturbed.

The other obvious route is to keep references to the two tweens and kill them. That means holding two handles, replacing them on every step and caring whether a kill fires the completion callback. The number covers both tweens and the recursion with one comparison, and a leftover tween finishes harmlessly within a second. Comparing the label text or the remaining value would not work, since two chains can show the same digit.

Stopping becomes one operation, StopCountDown, which raises the number and hides the label. The feed branch, ExploringFinished, the status branch and the natural end at zero all use it. There is one side effect to handle: a stale scale setter no longer finishes its run, so a stop in mid-step would leave the parent somewhere between 0.8 and 1. StopCountDown therefore sets the parent scale to Vector3.one, the value every completed step ends on. Alpha needs no such care, because the label is hidden and the next step tweens it from 1 again.

A snapshot with nextCountDown of zero or less still ends with the label hidden, and now also retires whatever was running. The activeInHierarchy check stays, because a chain whose label has gone inactive by some other route should still end as it does today. For a single uninterrupted countdown, digits, timing and tweens are the same as before.

A test should start a countdown from 3, start one from 10 partway through a step, and check that no digit of the first appears afterwards and that the label stays active past the moment the first would have ended. A second should stop a countdown by each of the three routes, start another within the same second, and check that only the new digits show. A third should check that the parent scale is one after a stop in mid-step.

@@ -46,6 +46,11 @@
         /// open reward preview.
         /// </summary>
         private StatusEnum curStatus;
+        /// <summary>
+        /// Number of the countdown that owns lab_countDown. Starting or stopping a countdown raises
+        /// it, and steps that carry an older number no longer touch the label.
+        /// </summary>
+        private int countDownSerial;
 
 #pragma warning disable 67
         public event Action<string, object> Sender;
@@ -92,7 +97,9 @@
             }
             else
             {
-                // Any status other than 1 clears queued feed lines and blanks the feed slots.
+                // Any status other than 1 ends a running countdown, clears queued feed lines and
+                // blanks the feed slots.
+                StopCountDown();
                 rewardManager.StopShow();
             }
             deckOption.SetContent(entranceVO.deck);
@@ -138,7 +145,7 @@
             FPSDisplay.Instance.RemoveDelayEvent(GetHashCode(), UpdateExploreInfo);
             rewardManager.StopShow();
             eff_ring.gameObject.SetActive(true);
-            lab_countDown.gameObject.SetActive(false);
+            StopCountDown();
         }
 
         public void UpdateFinishedCountDown(int _finishedCountDown)
@@ -269,7 +276,7 @@
             if (vo.process != null && vo.process.Length > 0)
             {
                 rewardManager.SetContent(vo);
-                lab_countDown.gameObject.SetActive(false);
+                StopCountDown();
             }
             else
             {
@@ -278,28 +285,44 @@
         }
 
         void SetCountDown(int countDown)
+        {
+            // Raising the number first takes the label over from a countdown still running.
+            countDownSerial++;
+            ShowCountDownStep(countDown, countDownSerial);
+        }
+
+        void StopCountDown()
+        {
+            // A step cut off halfway no longer finishes its scale tween, so the parent is put back
+            // to the size each completed step ends on.
+            countDownSerial++;
+            lab_countDown.transform.parent.localScale = Vector3.one;
+            lab_countDown.gameObject.SetActive(false);
+        }
+
+        void ShowCountDownStep(int countDown, int serial)
         {
             // Counts down one step per second: each step tweens scale from 0.8 to 1 and alpha from
             // 1 to 0 over one second, and on completion calls itself with countDown - 1; e.g. 3
-            // shows 3, 2, 1, then hides at 0. The chain stops early once the label is inactive in
-            // the hierarchy.
+            // shows 3, 2, 1, then hides at 0. The chain stops early once another countdown has
+            // started, the countdown was stopped, or the label is inactive in the hierarchy.
             if (countDown > 0)
             {
                 lab_countDown.gameObject.SetActive(true);
                 lab_countDown.text = countDown.ToString();
                 var _root = lab_countDown.transform.parent;
-                DoTweenHelper.To(() => { return Vector3.one * 0.8f; }, _sca => { _root.localScale = _sca; }, Vector3.one, 1).OnComplete(() =>
-                {
-                    if (lab_countDown.gameObject.activeInHierarchy)
+                DoTweenHelper.To(() => { return Vector3.one * 0.8f; }, _sca => { if (serial == countDownSerial) _root.localScale = _sca; }, Vector3.one, 1).OnComplete(() =>
+                {
+                    if (serial == countDownSerial && lab_countDown.gameObject.activeInHierarchy)
                     {
-                        SetCountDown(countDown - 1);
+                        ShowCountDownStep(countDown - 1, serial);
                     }
                 });
-                DoTweenHelper.To(() => { return 1f; }, _alpha => { lab_countDown.alpha = _alpha; }, 0, 1);
+                DoTweenHelper.To(() => { return 1f; }, _alpha => { if (serial == countDownSerial) lab_countDown.alpha = _alpha; }, 0, 1);
             }
             else
             {
-                lab_countDown.gameObject.SetActive(false);
+                StopCountDown();
             }
         }
 
